When the ship is moving, drifting junk that falls out of range is put back at any angle around it, so about half lands behind and is lost again almost at once. At travelling speed, returning junk should appear ahead of the ship, so its motion stays visible. Slow ships keep today's all-round placement.

updateJunk takes each piece farther than 9000 from the ship and puts it on a circle of radius 9000 around the ship, at an angle drawn evenly from the full turn. That suits a ship that barely moves. For a moving ship, any spot on the rear half of the circle is already on its way out: the next bit of travel pushes the distance past 9000 and the piece has to be moved again. The loop also stops once junkReset passes 10, so every piece thrown behind uses up a relocation that could have filled the space ahead.

Above a speed of 400 I centre the angle on the velocity direction and keep it within a quarter turn to either side. An even draw over that half circle would be the obvious choice, but it puts many pieces near the flanks, where they leave range quickly. Taking the arcsine of an even value between -1 and 1 instead makes the sideways offset from the flight line even, so junk enters evenly across the width of the path. Raising the limit of 11 relocations would only do more of the same wasted work.

Take a ship at (0, 0) with velocity (3000, 0) and a random value of 0.5. Today the angle is pi and the piece goes to (-9000, 0); once the ship has moved 50 units the distance is 9050 and the piece is due to move again. With the new rule the offset is 0, the piece goes to (9000, 0), and it stays in range for 18000 units of straight flight. A value of 0.25 gives (0, 9000) today, which also drops out on the next movement; the new rule gives an offset of minus 30 degrees, roughly (7794, -4500).

The speed condition matters because a ship at rest has no heading, and the arctangent of two zeros would send everything to the positive X side. At 400 or below the full circle is used exactly as now. The radius, the range test and the relocation limit stay, and each relocation still draws one random number. The method's summary promises a random angle, so it has to describe both cases. A test should pin that at speed 3000 no relocated piece lies behind the ship, beyond rounding at the flanks, and that at speed 0 pieces still land on all sides.

@@ -540,15 +540,26 @@
             }
         }
         /// <summary>
-        /// Junk farther than 9000 from the ship is moved onto a radius-9000 circle around it at a
-        /// random angle. The loop stops after the 11th relocation in a call.
+        /// Junk farther than 9000 from the ship is moved onto a radius-9000 circle around it. Up to
+        /// a speed of 400 the angle is random over the full circle. Above that, the junk lands on
+        /// the half of the circle ahead of the ship, so it is not left behind at once. The loop
+        /// stops after the 11th relocation in a call.
         /// </summary>
         public void updateJunk() {
             int junkReset = 0; //ensures we're not hammering for these, otherwise. You just need a few to slip by
             for(int i = 0; i < junk.Length; i++) {
                 if(Vector2.Distance(new Vector2(junk[i].X, junk[i].Y), PLAYER.currentShip.position) > 9000) {
                     junkReset++;
-                    double randRad = RANDOM.NextDouble() * (2 * Math.PI);
+                    double randRad;
+                    if(PLAYER.currentShip.velocity.Length() > 400) {
+                        // Asin of an even spread over -1..1 keeps the angle within 90° of the
+                        // heading and spaces the junk evenly across the width of the ship's path.
+                        double heading = Math.Atan2(PLAYER.currentShip.velocity.Y, PLAYER.currentShip.velocity.X);
+                        randRad = heading + Math.Asin(RANDOM.NextDouble() * 2 - 1);
+                    } else {
+                        // Too slow for a meaningful heading, so any direction will do.
+                        randRad = RANDOM.NextDouble() * (2 * Math.PI);
+                    }
                     junk[i].X = PLAYER.currentShip.position.X + (float)(Math.Cos(randRad) * 9000);
                     junk[i].Y = PLAYER.currentShip.position.Y + (float)(Math.Sin(randRad) * 9000);
                     if(junkReset > 10) {
